The natural sounds view model marks the chosen button but never says which sound is chosen. A screen wanting to show it must search all buttons and gets no notification when the choice moves. Make the current choice directly readable and bindable, empty when none is chosen.

Selecting a natural sound currently leaves its result only on the individual buttons: the loop sets Selected to true where button.Value equals the given value and to false everywhere else. The view model itself has no member that answers which sound is active, so the parent view model repeats the search over Buttons for the first selected entry. A binding is worse off, because it would have to watch every button to notice that the choice moved.

I add a read-only SelectedSound property holding the marked button, and assign it right after the loop. It goes through SetProperty, so bound views hear about real changes and stay quiet when the same button is picked again. Exposing the button rather than just its value string gives a label the title and icon as well. I considered computing it on demand from Buttons, but that needs a separate change notification and gives no equality check. Taking the first selected button, instead of comparing values a second time, keeps the property in step with the flags the loop has just written, and matches the search the parent already does. The setter is private because assigning it from outside would not mark any button.

Take a button whose Value is "Brook", with nothing chosen before. Today SelectedButton("Brook") turns that button's Selected to true and the view model announces nothing; with the property, SelectedSound becomes that button and one change is raised. The parent also passes "Off". Assuming no button carries that value, every flag becomes false, and SelectedSound becomes null, which a binding can treat as no sound chosen.

The assignment sits before the noise animation is set, so anything reacting to that animation already sees the new choice. Code that sets Selected on a button directly would bypass the property, so it still has to be checked that selection only moves through SelectedButton. A test should pin down null before any selection, the right button after a matching value, null after an unmatched one, and no second notification when the same value is selected twice.

@@ -73,6 +73,24 @@
 			}
 		}
 
+		TSGButtonViewModel selectedSound;
+
+		/// <summary>
+		/// The button marked by the last selection. Null before any selection and when the
+		/// selected value belongs to no button.
+		/// </summary>
+		public TSGButtonViewModel SelectedSound
+		{
+			get
+			{
+				return selectedSound;
+			}
+			private set
+			{
+				SetProperty(ref selectedSound, value);
+			}
+		}
+
 		bool enabled = true;
 
 		public bool Enabled {
@@ -176,6 +194,9 @@
 				{
 					button.Selected = (button.Value == value);
 				}
+
+				// Follows the flags set above, so bound views learn of the choice without a search.
+				SelectedSound = Buttons.FirstOrDefault(b => b.Selected);
 
 			    owner.Noise.NatureAnimation = NatucyveZoFromValue(value);
 
